When a fault or request that takes its room out of service is edited and moved to a different location, only the room it now names is updated after the save. The room it was moved off stays out of service, even when no open job of that kind is left on it. Housekeeping and the front desk then see a room blocked for no reason until someone clears it by hand. After a save, the room an edited operation leaves should also be checked, and put back in service when nothing keeps it out.

Today `SetOdaOdaServisState` works only from the operation as it is after the save. It reads the `BolumYer` named by `operasyon.BolumYerId` and trims its name. It finds the room of that name in a fresh `VelrevexContext`. It then works out whether any open (not completed, not cancelled, not deleted) operation whose job type has `OdayiArizayaAl` sits on a location of that name. If the room's `ServisDisi` differs from that answer, it sets the flag and saves. There is an early exit when the job type does not take the room out and the room is already in service. That exit is right: such a save can never need to change that room.

The weakness is that the method only ever looks at one room, the one the operation names now. An operation can be edited in the form and its `Bolüm / yer` changed. Take a stored operation with Id 42, opened on location 7, named "101". Its job type has `OdayiArizayaAl` set, so room 101 is `ServisDisi`. The user moves it to location 9, named "102", and saves. The method computes for "102", finds operation 42 open there, and marks 102 out of service. Room 101 is never looked at again. It keeps `ServisDisi = true` although nothing on it is open any more. It stays that way until another operation on 101 happens to be saved. The same thing happens when a job is moved off a room and its job type is changed in the same edit.

The method's signature has only the saved operation, so it cannot know where the operation was before. The previous location is known at one point only: `CommitOperasyon` receives `acilistaki`, the stored operation as it was when the form opened. It already uses it for the conflict check and for stamping the completed and cancelled flags. The form creates one `CrmOperasyonService` for itself, on its own repository context, and keeps it in `_CrmOperasyonService`. So the service instance lives as long as the form. It can carry that fact from the commit to the after-save call.

I considered adding an optional second parameter to `SetOdaOdaServisState` for the previous operation or location. That would compile for existing calls, but it would fix nothing until the form's save code also changed. This file should fix the behaviour on its own. So the service remembers, per operation id, the `BolumYerId` that `acilistaki` had. It does this in a private dictionary filled by `CommitOperasyon` once validation has passed. `SetOdaOdaServisState` keeps its signature. It looks the id up, takes the entry out, and checks that room as well. Keying by id rather than by the object reference keeps the entry valid even if the form hands over a re-read instance.

The entry is written only for stored operations (`Id > 0`) that came with an `acilistaki`. A new operation has no previous room, and its id is 0 at commit time anyway. It is written after the `hatalar.Count > 0` return, so a refused save leaves nothing behind. If the commit succeeds but the form's `SaveChanges` then fails, the entry stays. The next commit overwrites it with the same opening location. A later recomputation of the old room is harmless, because it reads the state from the database and only writes when the flag really differs. Recomputing an untouched room is a no-op.

The room logic itself moves into one private static helper taking the trimmed room name and whether this save may take the room out. For the current location, that second argument is `istipi?.OdayiArizayaAl == true`. This reproduces today's early exit exactly: in-service room plus non-removing job type means return. For the room the operation left, the argument is always false. Moving a job off a room can only free it, never block it, so an in-service old room is left alone. An out-of-service one is recomputed. The query for open operations, the `yerler` set of same-named locations, the compare and the single `SaveChanges` stay as they are now. Each room gets its own fresh `VelrevexContext`, as the present code creates one per call.

The old room is checked only when its trimmed name is non-empty and differs from the current room's name. Locations are matched to rooms by trimmed name, so two `BolumYer` rows with the same name are the same room. Moving between them must not run the same room twice. The current room's name is still checked for emptiness first, as today. An operation whose location was cleared would not pass validation anyway, since `BolumYerId == null` is refused. Even so, a null current name with a named old room still releases the old room.

A small static helper reads the trimmed location name from `Interface.Data.ReadRam<BolumYer>`. It is the same call the method uses today, with the same `BolumYerId` value of type `int?`. Both rooms then resolve names the same way.

For Id 42 after the change, the commit stores 42 → 7. The after-save call computes "102" with the removing job type. Room 102 is in service, and the query finds operation 42 open there, so 102 becomes `ServisDisi = true` and is saved, as today. Then the entry for 42 gives location 7, "101". Room 101 is out of service, so it is recomputed. No open removing operation is left on any location named "101", so 101 becomes `ServisDisi = false` and is saved. Under the present code the result is the same for 102, and 101 stays `true`.

A second example: the operation stays on "101" and only its job type changes to one without `OdayiArizayaAl`. The current room is handled as today. 101 is out of service, so it is recomputed and released if nothing else keeps it out. The remembered location also names "101", so it is skipped as the same room and not queried a second time.

If another open removing operation still sits on the old room, that room is recomputed and stays out of service. The moved operation no longer counts there, but the other one does. That is the intended rule from the method's summary, now applied to both rooms.

The summaries have to follow the behaviour. The `CommitOperasyon` comment gains a sentence saying the opening location of a stored operation is remembered for the room check. The `SetOdaOdaServisState` comment says that the room the operation was moved off is checked too, and only ever put back in service. Nothing a caller passes or receives changes. `CommitOperasyon` returns the same results and messages in the same order. `SetOdaOdaServisState(operasyon)` keeps its name and parameter.

A test should pin down three cases. First, moving a removing operation from one room to another frees the first room and blocks the second. Second, moving it onto a room that still has another open removing job leaves that room blocked. Third, a save with no location change touches only the one room, as before. A fourth case: a refused commit, for example on a changed `GuncellemeTarihi`, followed by the after-save call must not release the old room.

@@ -17,6 +17,12 @@
     public class CrmOperasyonService
     {
         readonly IAsyaDBContext context;
+
+        /// <summary>
+        /// The location each stored operation had when its form opened (by operation id), remembered by
+        /// <see cref="CommitOperasyon"/> so that <see cref="SetOdaOdaServisState"/> also checks the room it leaves.
+        /// </summary>
+        readonly Dictionary<int, int?> acilistakiYerler = new Dictionary<int, int?>();
 
         public CrmOperasyonService(IAsyaDBContext context)
         {
@@ -77,7 +83,8 @@
         /// is the stored operation as it was when the form opened: when the stored one has been saved by someone
         /// else since, the save is refused; against it the completed and cancelled flags that the user turned on or
         /// off are stamped or cleared. A new operation gets its number, its recording moment, its user and its
-        /// hotel (the location's reference), and joins the context.
+        /// hotel (the location's reference), and joins the context. For a stored operation the location it had at
+        /// opening is remembered, so that <see cref="SetOdaOdaServisState"/> can also check the room it was moved off.
         /// </summary>
         public ServiceOperationResult<Operasyon> CommitOperasyon(Operasyon operasyon, Operasyon acilistaki)
         {
@@ -98,6 +105,9 @@
                     hatalar.Add("Kayıt, ekran açıldıktan sonra başka bir kullanıcı tarafından değiştirildi. Ekranı kapatıp yeniden açınız.");
             }
             if (hatalar.Count > 0) return ServiceOperationResult<Operasyon>.Basarisiz(hatalar);
+
+            if (operasyon.Id > 0 && acilistaki != null)
+                acilistakiYerler[operasyon.Id] = acilistaki.BolumYerId;
 
             var simdi = Simdi();
             if (operasyon.Id == 0)
@@ -182,18 +192,40 @@
         /// <summary>
         /// After a save: the room the operation's location names is out of service while an open (not completed,
         /// not cancelled, not deleted) operation whose job type takes the room out (IstipiTum.OdayiArizayaAl) is on it,
-        /// and back in service when none is left. The room is saved at once.
+        /// and back in service when none is left. When the operation was moved off another room (its location when
+        /// the form opened, remembered by <see cref="CommitOperasyon"/>), that room is checked too and put back in
+        /// service when no such operation is left on it. The rooms are saved at once.
         /// </summary>
         public void SetOdaOdaServisState(Operasyon operasyon)
         {
-            var yer = Interface.Data.ReadRam<BolumYer>(operasyon.BolumYerId);
-            var ad = yer?.Adi?.Trim();
-            if (string.IsNullOrEmpty(ad)) return;
+            var ad = YerAdi(operasyon.BolumYerId);
+            if (!string.IsNullOrEmpty(ad))
+            {
+                var istipi = Interface.Data.ReadRam<IstipiTum>(operasyon.IstipiTumId);
+                OdayiGuncelle(ad, istipi?.OdayiArizayaAl == true);
+            }
+
+            if (operasyon.Id > 0 && acilistakiYerler.TryGetValue(operasyon.Id, out var eskiYerId))
+            {
+                acilistakiYerler.Remove(operasyon.Id);
+                var eskiAd = YerAdi(eskiYerId);
+                // moving a job off a room can only free it, never take it out
+                if (!string.IsNullOrEmpty(eskiAd) && eskiAd != ad)
+                    OdayiGuncelle(eskiAd, false);
+            }
+        }
+
+        /// <summary>
+        /// The room of that name is out of service while an open operation whose job type takes the room out is on a
+        /// location of that name, and back in service when none is left; it is saved at once. Unless
+        /// <paramref name="cikarabilir"/>, a room in service is left as it is.
+        /// </summary>
+        static void OdayiGuncelle(string ad, bool cikarabilir)
+        {
             var ctx = new VelrevexContext();
             var oda = ctx.Set<Oda>().FirstOrDefault(x => !x.Silinmis && (x.Adi ?? "").Trim() == ad);
             if (oda == null) return;
-            var istipi = Interface.Data.ReadRam<IstipiTum>(operasyon.IstipiTumId);
-            if (istipi?.OdayiArizayaAl != true && !oda.ServisDisi) return;
+            if (!cikarabilir && !oda.ServisDisi) return;
 
             var yerler = new HashSet<int>(ctx.Set<BolumYer>().Where(x => (x.Adi ?? "").Trim() == ad).Select(x => x.Id));
             bool servisDisi = ctx.Set<Operasyon>().Any(x => !x.Silinmis && x.BolumYerId != null && yerler.Contains(x.BolumYerId.Value)
@@ -207,6 +239,9 @@
         static OperasyonTarih Tarih(Operasyon operasyon) =>
             operasyon.OperasyonTarih ?? (operasyon.OperasyonTarih = new OperasyonTarih());
 
+        /// <summary>The trimmed name of the location, null when there is none.</summary>
+        static string YerAdi(int? bolumYerId) => Interface.Data.ReadRam<BolumYer>(bolumYerId)?.Adi?.Trim();
+
         /// <summary>Now, to the second.</summary>
         static DateTime Simdi()
         {
